On the description tab of the item code screen, pressing Tab walks the fields from bottom to top: the Spanish technical description comes first and the code last. Tab should follow the order shown on screen, so that descriptions can be reviewed by keyboard before saving.

The constructor adds its rows bottom-up because each panel docked to the top lands above the ones added earlier. That gives the right picture, with Código first and the ES memo last, but nothing sets a tab order. WinForms gives a control without a TabIndex the next free number when it joins its parent, so the numbering follows the calls: ES gets 0, EN 1, PT 2, Descrição 3 and Código 4. The keyboard therefore runs opposite to the screen.

Calling Criar_Linha in screen order would repair the numbering but turn the layout upside down, since docking depends on the same sequence. The two orders need to be separate. I keep the calls where they are and let each one state its row's tab position, which Criar_Linha sets on the panel. The number belongs on the panel rather than the editor: each editor sits in its own panel, so an index on the editor would only rank it against its own label. Setting it in the initializer, before the panel is added, is enough, because Controls.Add only numbers controls that have no index yet.

Take focus in Descrição. At present its row is 3, so Tab goes up to Código at 4. With the new values its row is 1, and Tab goes down to PT at 2. From PT, Tab now leads to Descrição; afterwards it leads to EN at 3, then ES at 4. Shift+Tab reverses in the same way.

Código stays a tab stop although it is read-only, so its text can still be reached and copied by keyboard. It becomes the first stop, so focus entering the tab forwards probably lands there instead of in the ES memo. Heights, labels and docking are unaffected. A test should walk the control with GetNextControl and expect Código, Descrição, PT, EN, ES, and also check that the rows' Top values rise in that same order.

@@ -27,22 +27,25 @@
         {
             // Rows are added bottom-up: each Dock=Top panel added later docks above the earlier
             // ones. From the top, the screen therefore reads Código, Descrição, then the PT, EN
-            // and ES technical descriptions.
-            Criar_Linha("Descrição Técnica (ES):", memoEdit_Descricao_Tecnica_ES, 90);
-            Criar_Linha("Descrição Técnica (EN):", memoEdit_Descricao_Tecnica_EN, 90);
-            Criar_Linha("Descrição Técnica (PT):", memoEdit_Descricao_Tecnica_PT, 90);
-            Criar_Linha("Descrição:", textEdit_Descricao, 26);
-            Criar_Linha("Código:", textEdit_Codigo, 26);
+            // and ES technical descriptions. The last argument is the row's position in that
+            // screen order: without it the rows would be numbered as they are added, and Tab
+            // would climb from the ES memo up to the code.
+            Criar_Linha("Descrição Técnica (ES):", memoEdit_Descricao_Tecnica_ES, 90, 4);
+            Criar_Linha("Descrição Técnica (EN):", memoEdit_Descricao_Tecnica_EN, 90, 3);
+            Criar_Linha("Descrição Técnica (PT):", memoEdit_Descricao_Tecnica_PT, 90, 2);
+            Criar_Linha("Descrição:", textEdit_Descricao, 26, 1);
+            Criar_Linha("Código:", textEdit_Codigo, 26, 0);
             Name = "uscCodigo_Inteligente_Descricao";
             textEdit_Codigo.Properties.ReadOnly = true;
         }
 
-        private void Criar_Linha(string sTexto, Control objControle, int iAltura)
+        private void Criar_Linha(string sTexto, Control objControle, int iAltura, int iOrdem_Tab)
         {
             // The editor is added before the label, so the Left-docked 140-pixel label is laid out
             // first and the Fill-docked editor takes the rest of the row. The padding of 3 at top
             // and bottom leaves memos 84 of their 90 pixels and text boxes 20 of their 26.
-            Panel objLinha = new Panel { Dock = DockStyle.Top, Height = iAltura, Padding = new Padding(5, 3, 5, 3) };
+            // The tab position goes on the panel, because Tab ranks the rows before their contents.
+            Panel objLinha = new Panel { Dock = DockStyle.Top, Height = iAltura, Padding = new Padding(5, 3, 5, 3), TabIndex = iOrdem_Tab };
             objLinha.Controls.Add(objControle);
             objLinha.Controls.Add(new LabelControl { Text = sTexto, Dock = DockStyle.Left, AutoSizeMode = LabelAutoSizeMode.None, Width = 140 });
             Controls.Add(objLinha);
